Opening the alarm panel can crash or show nonsense when the saved alarm preferences are incomplete or out of range. If an hour string is stored but the date numbers are missing, building the stored date throws and the rest of the panel never loads. A saved hour or minute string that is not exactly two digits throws or is taken at face value. A saved ringtone index outside the list throws too. Damaged or partial values should count as "no alarm set" or as the first ringtone, so the panel always opens in a usable state.

Start does three things with stored preferences. It expires an old alarm, loads the ringtone index and parses the two display strings. Each of these trusts its input completely. The first is the most fragile. When "oreSveglia" is anything other than "- -", Start builds a DateTime straight from five integers read with a default of 0. If those integers were never written, for instance by an older save that kept only the strings, the call becomes new DateTime(0, 0, 0, 0, 0, 0). That throws ArgumentOutOfRangeException, and Start stops before any text, button or ringtone is set up. The same happens for a month of 13, a day of 31 in a 30-day month, or an hour of 24.

I want a bad stored date to behave like an expired one. There is already a branch that clears the strings and the ringtone and switches the icons to off, and that is the right outcome when the stored date is not a real date. So I will use a small private helper that reads the five integers and checks year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth, hour 0 to 23 and minute 0 to 59. It builds the DateTime only if every part is in range and returns false otherwise. The expiry condition becomes "not a valid date, or now is later than the date". The order of the checks matters, because DaysInMonth itself throws for a bad month, so the month check has to short-circuit before it. I prefer this to a try/catch around the constructor. The file never catches exceptions, and explicit bounds say exactly what counts as valid.

The ringtone index is simpler. suoneria comes from PlayerPrefs.GetInt("suoneriaSveglia") and goes straight into suonerieName[suoneria]. A value of 7 or -1 throws IndexOutOfRangeException. SuoneriaAdd already treats 0 to suonerieAttive - 1 as the valid range, and suonerieAttive is 7 here, which matches the seven names. I will apply the same bound at load time and fall back to 0, the first ringtone, which is also what every clearing path in the file stores.

The string parsing is where the current lines are most loosely written. The guard is Length < 3, which lets lengths 0 and 1 through. A saved "7" reaches oreText.text[1] and throws, and an empty string throws on text[1] too. Two characters that are not digits, or "99", are converted by subtracting '0', giving a wrong or out-of-range hour that is then displayed as-is. OreAdd would later wrap it to 0 only when the user presses a button.

I will parse through a second helper. It accepts exactly two ASCII digits and a value no greater than a given maximum, 23 for hours and 59 for minutes. It reports whether parsing worked and leaves the value at 0 on failure. I check the characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that the subtraction would turn into wrong numbers.

The two fields now decide the panel's state together. The saved time counts only if both the hour and the minute are valid. Then ore and minuti are assigned, the trash button and Ok become active, and the texts are left as loaded. Otherwise both texts are reset to "- -" and the buttons take the unset state, as before. This differs from today in one case. The current lines enable Ok and the trash button when only the hour parses, even if the minute text is "- -". Since confermaSveglia and both clearing paths always write the two strings together, that mixed state can only come from damaged data. Treating it as unset is consistent with the Ok branch of action, which refuses to confirm unless both texts differ from "- -".

Here are two examples. With "oreSveglia" = "07", "minutiSveglia" = "30" and all five integers missing, the current code throws at the DateTime constructor. With the new lines, DataSvegliaSalvata returns false and the alarm is cleared like an expired one. Both strings become "- -", and the panel opens unset with the icons off. With a valid future date but "oreSveglia" = "7", the current code throws on text[1]. The new code finds the hour invalid, shows "- -" in both fields and leaves Ok inactive. When the first DxOre press arrives, OreAdd starts from "00" as usual.

For the string case I deliberately leave the stored preferences alone and only correct the display. The next confirmation overwrites them, and the invalid-date check already clears the common corrupt case. Other readers of the stored integers, probably the alarm icon logic mentioned in the comments, may have the same weakness, but that has to be checked separately and is not part of this file's job.

The comments need updating. The expiry comment must describe the invalid-date case, and the parsing comment about Length < 3 becomes false, so it is replaced. The unita and decine locals disappear together with the minute-parsing block, and passing the fields ore and minuti as out arguments is valid C#. The public methods keep their signatures, so action, OreAdd, MinutiAdd, SuoneriaAdd and the coroutines behave exactly as the existing tests expect.

Tests should cover several cases. Zeroed date integers with a set hour string should give a cleared alarm rather than an exception. A stored ringtone index of 7 or -1 should show "Baz THEME". Hour strings "7", "", "ab" and "24" should all lead to "- -" with Ok inactive. A valid pair such as "23" and "59" should still load as 23 and 59 with Ok active.

@@ -38,10 +38,11 @@
 		if ((PlayerPrefs.GetString("oreSveglia", "- -") != "- -"))
 		{
 			DateTime now = DateTime.Now;
-			System.DateTime date = new DateTime(PlayerPrefs.GetInt("annoSvegliaInt", 0), PlayerPrefs.GetInt("meseSvegliaInt", 0), PlayerPrefs.GetInt("giornoSvegliaInt", 0), PlayerPrefs.GetInt("oreSvegliaInt", 0), PlayerPrefs.GetInt("minutiSvegliaInt", 0), 0);
-			// A comparison above 0 means the current moment is past the stored alarm, so the alarm
-			// is cleared and the icons show it off.
-			if ((DateTime.Compare(now, date) > 0))
+			System.DateTime date;
+			// Stored integers that do not form a real date, such as the defaults of 0, count as an
+			// expired alarm. Otherwise a comparison above 0 means the current moment is past the
+			// stored alarm. Either way the alarm is cleared and the icons show it off.
+			if ((!DataSvegliaSalvata(out date) || DateTime.Compare(now, date) > 0))
 			{
 				PlayerPrefs.SetString("oreSveglia", "- -");
 				PlayerPrefs.SetString("minutiSveglia", "- -");
@@ -58,38 +59,56 @@
 		minutiText.text = PlayerPrefs.GetString("minutiSveglia", "- -");
 		oreText.text = PlayerPrefs.GetString("oreSveglia", "- -");
 		suoneria = PlayerPrefs.GetInt("suoneriaSveglia");
+		// A stored index outside the ringtone list falls back to the first ringtone.
+		if ((suoneria < 0 || suoneria > suonerieAttive - 1))
+		{
+			suoneria = 0;
+		}
 		suoneriaText.text = suonerieName[suoneria];
-		int unita;
-		int decine;
-		// "- -" has length 3, so only a two-digit saved value is parsed. For example, "07" gives 7
-		// + 0*10 = 7 from the character codes.
-		if ((oreText.text.Length < 3))
-		{
-			unita = oreText.text[1];
-			decine = oreText.text[0];
-			ore = unita - '0' + (decine - '0') * 10;
+		// A saved time counts only when both fields hold two digits in range. For example, "07"
+		// and "30" give 7 and 30, while "- -", "7" or "99" leave both fields unset.
+		if ((LeggiDueCifre(oreText.text, 23, out ore) && LeggiDueCifre(minutiText.text, 59, out minuti)))
+		{
 			cestinoOn.active = true;
 			cestinoOff.active = false;
 			ok.active = true;
 		}
 		else
 		{
+			oreText.text = "- -";
+			minutiText.text = "- -";
 			cestinoOn.active = false;
 			cestinoOff.active = true;
 			ok.active = false;
 		}
-		if ((minutiText.text.Length < 3))
-		{
-			unita = minutiText.text[1];
-			decine = minutiText.text[0];
-			minuti = unita - '0' + (decine - '0') * 10;
-		}
 		// The PopUpSveglia flag makes the intro popup appear only once for the stored preferences.
 		if ((PlayerPrefs.GetInt("PopUpSveglia") == 0))
 		{
 			PlayerPrefs.SetInt("PopUpSveglia", 1);
 			Instantiate(Resources.Load("popUp/PopUpSveglia"), Vector3.zero, Quaternion.identity);
 		}
+	}
+	
+	// Reads the alarm date written by confermaSveglia. Returns false, with date left at
+	// DateTime.MinValue, when any part is out of range, so a bad value cannot throw.
+	private bool DataSvegliaSalvata(out DateTime date)
+	{
+		int anno = PlayerPrefs.GetInt("annoSvegliaInt", 0);
+		int mese = PlayerPrefs.GetInt("meseSvegliaInt", 0);
+		int giorno = PlayerPrefs.GetInt("giornoSvegliaInt", 0);
+		int oreSalvate = PlayerPrefs.GetInt("oreSvegliaInt", 0);
+		int minutiSalvati = PlayerPrefs.GetInt("minutiSvegliaInt", 0);
+		date = DateTime.MinValue;
+		if ((anno < 1 || anno > 9999 || mese < 1 || mese > 12))
+		{
+			return false;
+		}
+		if ((giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese) || oreSalvate < 0 || oreSalvate > 23 || minutiSalvati < 0 || minutiSalvati > 59))
+		{
+			return false;
+		}
+		date = new DateTime(anno, mese, giorno, oreSalvate, minutiSalvati, 0);
+		return true;
 	}
 	
 	/// <summary>
@@ -348,6 +367,24 @@
 		Destroy(transform.parent.gameObject);
 	}
 	
+	// Parses exactly two ASCII digits, for example "07" as 7. Returns false, with valore left at
+	// 0, for any other length or character or for a value above massimo.
+	private bool LeggiDueCifre(string testo, int massimo, out int valore)
+	{
+		valore = 0;
+		if ((testo.Length != 2 || testo[0] < '0' || testo[0] > '9' || testo[1] < '0' || testo[1] > '9'))
+		{
+			return false;
+		}
+		int letto = testo[1] - '0' + (testo[0] - '0') * 10;
+		if ((letto > massimo))
+		{
+			return false;
+		}
+		valore = letto;
+		return true;
+	}
+	
 	public virtual void Main()
 	{
 	}
